A diabetes follow-up record stores height, weight and body mass index as three unrelated numbers. Whoever fills in the form has to work out the index separately, and it silently goes stale when the weight is corrected.

Let calling code ask the record to fill in its index from the height and weight it holds, rounded to two decimals. Height may be in metres or centimetres. If either measurement is missing or not positive, the index must stay untouched and the caller must be told. Records must never recalculate unasked, so stored values stay as they were entered.

The record keeps Boy, Kilo and Vki in three separate double fields, and the comment above them says outright that changing one of the first two leaves the third as it was. The comment on Vki makes the same point with a height of 1.70 and a weight of 70. So the index is only as good as the arithmetic of whoever assigns it, and nothing ties it to the measurements it is supposed to summarise. For a diabetes follow-up form that is a real gap, because weight is the figure most likely to be corrected between visits.

The tempting solution is to have the Boy and Kilo setters recompute Vki. I don't want that. Setters probably also run when a record is loaded from its table, and then the outcome would depend on the order in which columns are assigned: a stored index could be replaced by a computed one, or the other way round. An old record whose index was typed by hand would also change merely by having its weight touched. Making Vki a purely computed property is worse still, since it is mapped to the vki column and callers may assign it today.

A read-only computed property beside Vki is the other option, but it would need its own change notification whenever height or weight moves. RaisePropertyChange lives in the base class and may well use the names it receives to decide which columns to write, so passing it a name with no column behind it is a risk I would have to check first. An explicit method, VkiHesapla, avoids the question. It assigns through the existing Vki setter, so the only name raised is "Vki", exactly as if the caller had typed the number.

The unit of Boy is the awkward part. The comment uses 1.70, which suggests metres, but the property is a bare double and centimetres are just as natural on a form. The follow-up form submission code copies Boy straight into its request, so I must not normalise the stored height; the conversion has to stay local to the calculation. I treat anything above 3.0 as centimetres and anything up to and including 3.0 as metres. No patient is taller than three metres and none measures three centimetres or less, so the two ranges don't collide for plausible input.

With Boy at 1.70 and Kilo at 70, Vki today stays at whatever it held, which is 0 on a new object. After a call to the new method it holds 24.22, since 70 divided by 2.89 is about 24.2215. With Boy at 170 the height becomes 1.7 before squaring and the result is the same 24.22. If the weight is then corrected to 80, Vki remains 24.22 until the method is called again, and then becomes 27.68. Simply assigning the measurements gives the same results as now.

Rounding to two decimals gives a figure fit for a form, and it also suits the setter, which compares doubles exactly. Calling the method twice with the same measurements yields the same rounded value, so the guard sees no difference and raises nothing the second time. The same holds when the height is switched from 1.70 to 170 in between.

Missing input needs care, because an unset double is 0 and dividing by a zero height would put infinity into a mapped column. The method therefore returns false and leaves Vki alone unless both measurements are greater than zero. I write the test as a negated greater-than so that NaN is refused too; a plain "less than or equal to zero" check would let it through. I return a bool and don't throw, since a half-filled form is an ordinary state and the caller may just want to leave the box empty.

Three comments stop being accurate once this exists: the file header, the note above the fields and the one on Vki, so each has to mention the explicit call. A test should pin down 24.22 for both height units, a height of exactly 3.0 being read as metres, a false result with an earlier Vki preserved when height or weight is 0, negative or NaN, and Vki staying put when only Kilo is assigned. It should also confirm that a repeated call raises no second notification.

@@ -5,7 +5,8 @@
  * the field and call RaisePropertyChange with the property's name and the new value. The three
  * relation properties at the end point at Teshisler, Personel and HastaForm through the columns
  * taniID, doktorID and FormID, which are the same column names mapped by TaniID, DoktorID and
- * FormID. No property checks ranges, and none derives its value from another.
+ * FormID. No property checks ranges, and none derives its value from another by itself; only an
+ * explicit call to VkiHesapla fills Vki from Boy and Kilo.
  */
 using Fenromex.DBLayer.Attributes;
 using System;
@@ -45,8 +46,8 @@
         private int _sistolikkanbasinci;
         private int _diyastolikkanbasinci;
         /// <summary>
-        /// Boy, Kilo and Vki are stored independently. Changing Boy or Kilo leaves Vki as it was,
-        /// because nothing in this class recomputes it.
+        /// Boy, Kilo and Vki are stored independently. Changing Boy or Kilo leaves Vki as it was
+        /// until VkiHesapla is called, because no setter recomputes it.
         /// </summary>
         private double _boy;
         private double _kilo;
@@ -378,8 +379,8 @@
         }
 
         /// <summary>
-        /// Vki is whatever the caller assigns. A height of 1.70 and a weight of 70 do not set it to
-        /// anything here.
+        /// Vki is whatever was last assigned, by a caller or by VkiHesapla. Setting a height of 1.70
+        /// and a weight of 70 does not change it; calling VkiHesapla afterwards stores 24.22.
         /// </summary>
         [DataField("vki")]
         public double Vki
@@ -393,6 +394,31 @@
                     RaisePropertyChange("Vki", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Boy carries no unit of its own. VkiHesapla reads heights up to this value as metres and
+        /// larger ones as centimetres.
+        /// </summary>
+        private const double EnBuyukMetreBoy = 3.0;
+
+        /// <summary>
+        /// Fills Vki from the current Boy and Kilo: weight divided by the square of the height in
+        /// metres, rounded to two decimals. Returns false and leaves Vki as it was when either
+        /// measurement is not positive. Boy and Kilo themselves are never changed. The result goes
+        /// through the Vki setter, so an unchanged value raises nothing.
+        /// </summary>
+        public bool VkiHesapla()
+        {
+            // The negated > refuses NaN as well as 0 and negative values.
+            if (!(_boy > 0) || !(_kilo > 0))
+            {
+                return false;
+            }
+
+            double metre = _boy > EnBuyukMetreBoy ? _boy / 100 : _boy;
+            Vki = Math.Round(_kilo / (metre * metre), 2);
+            return true;
         }
 
         [DataField("apg")]
